A sync that does not happen gives its caller only `false`. The Sync page, the timer and the login and activation flows cannot tell whether the device was offline, the login was rejected, or another sync was already running. A failing step just throws, and nothing records it. A run that takes a while says nothing about what it is doing. I want each sync attempt to say which step it is on and how it ended, and to keep the most recent outcome, error and last successful time where pages can read them. Existing callers must keep working unchanged.

Today `SyncAsync` decides whether to run with one compound condition: `(!App.Syncing) | overrideSyncing && Connectivity.NetworkAccess == NetworkAccess.Internet`. It then awaits `ValidateCredentials()`. If both pass, it sets `App.Syncing` and runs a fixed series of pulls and posts inside a try/finally. The method reports back through a single `retValue`. That value is true after the try completes and false otherwise. Three different situations collapse into that one false: a run already in progress without `overrideSyncing`, no internet, and a rejected login. A fourth situation, a thrown step, does not return at all. The exception passes through the finally and reaches the caller, and nothing in the helper remembers that it happened.

The callers show why this matters. The Sync page does `var success = await Sync.SyncAsync(false, false, false);`, so the most it can tell a user is "it failed". The timer path only logs exceptions through `Crashes.TrackError`. The user also has no idea what a long sync is doing. It pulls locations, route location products, deliveries, products, routes, editions and vacations, sometimes posts version info, then posts deliveries, fetches the sync time and cleans up. All of that is awaited one step at a time with no signal in between. The fix belongs here, because only this method knows which branch refused the run and which step is active.

I keep the return type and the meaning of the boolean exactly as they are, because every caller relies on them. I add three things next to it. The first is an enum `SyncOutcome` with `NotRun`, `Completed`, `AlreadyRunning`, `NoInternet`, `InvalidCredentials` and `Failed`. The second is static read-only state on `Sync`: `LastOutcome`, `LastError` and `LastCompletedUtc`. The third is a static event `StatusChanged` carrying a small `SyncStatusEventArgs`. While a run is in progress each report names the step that is starting and has a null `Outcome`. The final report of every attempt has `Outcome` set, plus `Error` when it failed. A page can therefore subscribe for live progress or just read `LastOutcome` after its await.

I considered giving `SyncAsync` a second method that returns the outcome instead of a bool. That would split the entry points and tempt callers into a try-style pattern. It also leaves the timer path without any record, because the timer would still call the bool version. Recording inside the one method covers every caller, including `ScheduleSyncTimer` and the login and activation flows, without touching them.

To report the refusal reason accurately, I read the two inputs once into `alreadyRunning = App.Syncing && !overrideSyncing` and `online = Connectivity.NetworkAccess == NetworkAccess.Internet`, and test `!alreadyRunning && online`. By De Morgan, `(!S | o) && n` is the same as `!(S && !o) && n`, so which attempts run does not change. The old comment about `|` binding tighter than `&&` describes an expression that no longer exists, so it goes. Using the captured locals in the new outer else also guarantees that the reported reason matches the values that refused the run. This matters for the timer, which calls from a thread-pool task while another path may be flipping `App.Syncing`.

When both reasons hold, I report `AlreadyRunning`. For example, take `App.Syncing = true`, `overrideSyncing = false`, and an offline device. The present code returns false silently. The new code also returns false, and sets `LastOutcome` to `AlreadyRunning` with `LastError` null. A second case is an idle app with no connection: `App.Syncing = false` and any `overrideSyncing`. It returns false today, and will return false with `LastOutcome = NoInternet` and one `StatusChanged` report whose `Step` is null and whose `Outcome` is `NoInternet`.

The credential check gets its own step report, "Checking credentials", before `App.Syncing` is set. `ValidateCredentials` can throw, for example from the account request. So I wrap only that await: on an exception I record `Failed` with the exception and rethrow with `throw;`, so the caller sees exactly what it sees today. `App.Syncing` is not touched on that path, as before. A false from the check now also records `InvalidCredentials` before returning false.

Inside the guarded block I declare `outcome = SyncOutcome.Failed` and `error = null` up front. `outcome` becomes `Completed` only as the last statement of the try, after the cleanup step. A new catch between the try and the finally stores the exception in `error` and rethrows. The finally already clears `App.Syncing`. It now also makes the end report, after the flag is released, so a handler reacting to the end sees that another sync may start. On success it reports `Completed`. On any thrown step it reports `Failed` with that step's exception, and the exception still propagates. The existing inner try/catch around `App.DeleteDeliveryNotUsedAsync()` stays as it is, so a cleanup failure is still only logged and still ends as `Completed`.

The step reports go in front of each awaited call, in the existing order: "Locations", "Route location products", "Deliveries", "Products", "Routes", "Editions", "Vacations", "Version" (only inside the `onLoad || App.PushIdChanged` branch), "Posting deliveries", "Sync time" and "Cleanup". The calls themselves, their arguments and their order stay untouched, so deliveries are still posted only after every pull. I deliberately do not give step numbers or a total count. The version step depends on `App.PushIdChanged`, which is read after the pulls. Fixing a count at the start would either be wrong sometimes or force me to read that flag earlier than today, which changes behaviour.

Raising the event needs care because one of the end reports now runs inside a finally. If a handler threw there, its exception would replace the sync's own exception, and the caller would see the wrong error. A throwing handler during a step would also abort the remaining pulls. So raising goes through one private helper. It copies the delegate, calls it, and sends any handler exception to `Crashes.TrackError`, the same logging the file already uses for cleanup and timer errors. Handlers run on whatever thread runs the sync, which for the timer is a pool thread. I state that in the event's doc comment instead of marshalling myself, because the helper has no business choosing the UI thread for every subscriber.

`ReportEnd` is the only writer of the three properties. It always sets `LastOutcome` and `LastError`, so a later success clears an old error. It moves `LastCompletedUtc` to `DateTime.UtcNow` only for `Completed`, so "last synced at" survives refused and failed attempts. `LastOutcome` starts as `NotRun` until the first attempt ends. Nothing else in the class changes. `ValidateCredentials`, `SyncVersion`, `GetVersionInfo` and `ScheduleSyncTimer` keep their behaviour, and `SyncVersion` does not report, since it is not a sync attempt. The header comment and the `SyncAsync` summary get sentences describing the reporting and where the credential exception propagates.

One consequence I accept is that a refused `AlreadyRunning` attempt overwrites `LastOutcome` while the other run is still going. Its end report may also arrive among that run's step reports. The running sync overwrites `LastOutcome` again when it finishes, so the property always describes the most recent attempt to end, which is what its doc says. Subscribers that want to follow a single run should watch for the next report with a non-null `Outcome`.

Tests should pin down several things. Each refusal path returns false and records the matching outcome with a null error. The "already running and offline" case yields `AlreadyRunning`. A successful run produces the step reports in the listed order, ending with `Completed`, and advances `LastCompletedUtc`. A throwing pull still propagates, leaves `App.Syncing` false, and records `Failed` with that exception. A handler that throws neither stops the run nor changes the exception the caller receives.

@@ -5,6 +5,9 @@
  * App.PushIdChanged links credential checks to version posting: ValidateCredentials sets it when
  * it first stores a push route ID, and the next SyncAsync on load or SyncVersion posts version
  * info and clears it.
+ * Every SyncAsync attempt also reports its progress and its end through Sync.StatusChanged and
+ * records how it ended in Sync.LastOutcome, so pages can tell a missing connection, a rejected
+ * login, a run already in progress and a failed step apart instead of seeing only false.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,26 +24,95 @@
 
 namespace ZalvoLio.Helpers
 {
+    /// <summary>
+    /// How a SyncAsync attempt ended. NotRun means no attempt has ended since the app started.
+    /// </summary>
+    public enum SyncOutcome
+    {
+        NotRun,
+        Completed,
+        AlreadyRunning,
+        NoInternet,
+        InvalidCredentials,
+        Failed
+    }
+
+    /// <summary>
+    /// One status report of a sync attempt. While the attempt runs, Step names the step that is
+    /// starting and Outcome is null. The last report of an attempt has Step null and Outcome set;
+    /// Error holds the exception when Outcome is Failed.
+    /// </summary>
+    public class SyncStatusEventArgs : EventArgs
+    {
+        public SyncStatusEventArgs(string step, SyncOutcome? outcome, Exception error)
+        {
+            Step = step;
+            Outcome = outcome;
+            Error = error;
+        }
+
+        public string Step { get; }
+
+        public SyncOutcome? Outcome { get; }
+
+        public Exception Error { get; }
+    }
+
     public class Sync
     {
         /// <summary>
+        /// Raised on the thread that runs SyncAsync, not necessarily the main thread, so handlers
+        /// that touch the UI must marshal to it themselves. Exceptions thrown by handlers are logged
+        /// and never reach the sync.
+        /// </summary>
+        public static event EventHandler<SyncStatusEventArgs> StatusChanged;
+
+        /// <summary>How the most recent SyncAsync attempt ended.</summary>
+        public static SyncOutcome LastOutcome { get; private set; } = SyncOutcome.NotRun;
+
+        /// <summary>The exception of the most recent attempt when it failed; otherwise null.</summary>
+        public static Exception LastError { get; private set; }
+
+        /// <summary>UTC time at which the most recent complete sync ended, or null if none has.</summary>
+        public static DateTime? LastCompletedUtc { get; private set; }
+
+        /// <summary>
         /// Returns true only when credentials were accepted and every step completed. It returns
         /// false when a sync is already running without overrideSyncing, when there is no internet,
-        /// or when credentials fail. Exceptions from the pull or post steps propagate to the caller
-        /// after the finally block resets App.Syncing.
+        /// or when credentials fail. Exceptions from the credential check propagate unchanged;
+        /// exceptions from the pull or post steps propagate to the caller after the finally block
+        /// resets App.Syncing. Every attempt ends with a StatusChanged report carrying its outcome,
+        /// which is also kept in LastOutcome; a failed attempt keeps its exception in LastError.
         /// </summary>
         public static async Task<bool> SyncAsync(bool all, bool onLoad, bool overrideSyncing = false)
         {
             bool retValue = false;
 
-            // The non-short-circuit | binds tighter than &&, so this reads as (not syncing or
-            // override) and online.
-            if ((!App.Syncing) | overrideSyncing && Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-
-                if (await ValidateCredentials())
+            // Both conditions are read once so the reason reported for a refused attempt matches
+            // the values that refused it.
+            bool alreadyRunning = App.Syncing && !overrideSyncing;
+            bool online = Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+            if (!alreadyRunning && online)
+            {
+                ReportStep("Checking credentials");
+
+                bool valid;
+                try
+                {
+                    valid = await ValidateCredentials();
+                }
+                catch (Exception ex)
+                {
+                    ReportEnd(SyncOutcome.Failed, ex);
+                    throw;
+                }
+
+                if (valid)
                 {
                     App.Syncing = true;
+                    SyncOutcome outcome = SyncOutcome.Failed;
+                    Exception error = null;
 
                     try
                     {
@@ -56,21 +128,29 @@
                         IRouteLocationProductRepository _routeLocationProductRepository = new RouteLocationProductRepository(new DataService());
                         IEditionRepository _editionRepository = new EditionRepository(new DataService());
 
+                        ReportStep("Locations");
                         await _locationRepository.GetItemsAsync(all);
+                        ReportStep("Route location products");
                         await _routeLocationProductRepository.GetItemsAsync(all);
 
+                        ReportStep("Deliveries");
                         await _deliveryRepository.GetItemsAsync(all);
 
+                        ReportStep("Products");
                         await _productRepository.GetItemsAsync(all);
+                        ReportStep("Routes");
                         await _routeRepository.GetItemsAsync(all);
+                        ReportStep("Editions");
                         await _editionRepository.GetItemsAsync(all);
 
+                        ReportStep("Vacations");
                         await _vacationRepository.GetItemsAsync(all);
 
                         // When onLoad is set or a new push route ID was stored, version info is
                         // posted and the single-copy mode is reread from the local database.
                         if (onLoad || App.PushIdChanged)
                         {
+                            ReportStep("Version");
                             if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.LocationWhenInUse) == PermissionStatus.Granted)
                             {
                                 App.LocationInUse = true;
@@ -83,11 +163,14 @@
                         }
 
                         // Local deliveries are posted only after every pull has finished.
+                        ReportStep("Posting deliveries");
                         await _deliveryRepository.PostItemsAsync();
 
+                        ReportStep("Sync time");
                         await _syncTimeRepository.GetAsync();
 
                         // A cleanup failure is logged and does not fail the sync.
+                        ReportStep("Cleanup");
                         try
                         {
                             await App.DeleteDeliveryNotUsedAsync();
@@ -96,22 +179,81 @@
                         {
                             Crashes.TrackError(e);
                         }
+
+                        outcome = SyncOutcome.Completed;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept so the end report can carry it; the exception still reaches the caller.
+                        error = ex;
+                        throw;
                     }
                     finally
                     {
-                        // Cleared even when a step throws, or no later sync would run.
+                        // Cleared even when a step throws, or no later sync would run. The end
+                        // report follows so handlers already see the guard released.
                         App.Syncing = false;
+                        ReportEnd(outcome, error);
                     }
 
                     retValue = true;
                 }
                 else
                 {
+                    ReportEnd(SyncOutcome.InvalidCredentials, null);
                     retValue = false;
                 }
             }
+            else
+            {
+                ReportEnd(alreadyRunning ? SyncOutcome.AlreadyRunning : SyncOutcome.NoInternet, null);
+            }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Announces the step a running sync is about to start.
+        /// </summary>
+        private static void ReportStep(string step)
+        {
+            RaiseStatus(new SyncStatusEventArgs(step, null, null));
+        }
+
+        /// <summary>
+        /// Records how an attempt ended and announces it. LastCompletedUtc moves only for a
+        /// complete sync, so a refused or failed attempt keeps the time of the last good one.
+        /// </summary>
+        private static void ReportEnd(SyncOutcome outcome, Exception error)
+        {
+            LastOutcome = outcome;
+            LastError = error;
+            if (outcome == SyncOutcome.Completed)
+            {
+                LastCompletedUtc = DateTime.UtcNow;
+            }
+
+            RaiseStatus(new SyncStatusEventArgs(null, outcome, error));
+        }
+
+        // Handlers run inside the sync, partly in its finally block, so an exception from one must
+        // not replace the sync's own exception or stop its remaining steps.
+        private static void RaiseStatus(SyncStatusEventArgs args)
+        {
+            var handler = StatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(null, args);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
         }
 
         /// <summary>
